In AvatarMotion, PlayMotion spells out the end of a one-shot motion twice, once for a single play and once for a repeated one. The return to the base motion also has two separate play calls. Anyone changing how a motion finishes has to keep the copies in step. Each of these steps should exist once, with playback, tool visibility and motionState behaving exactly as they do now.

PlayMotion has two branches that start a clip, and each ends with the same instructions: poll IsPlaying(motionName) once per frame, then call ToolSet(ToolType.None). Only the first copy carries a comment saying why. Right after that, the return to the base motion forks on whether the state is missing from the Animation, and both arms end up calling Play(motionState). Nothing is wrong at runtime. The weakness is that one rule, that the tool disappears when the clip stops and the avatar then resumes its base motion, is spread over duplicated lines that can drift apart.

The wait and the tool reset belong after the if/else, because every path that gets that far needs them. The looping case does not get that far: it records motionState and BaseMotionName and leaves through yield break, so its tool stays visible as it does today. I considered hoisting the instantMotion watcher start as well, since it sits in both branches, but in the first branch it probably has to run before that yield break. Moving it would mean pulling the looping exit out of its branch too, which reshapes far more than the finish. A separate coroutine for the finish is also possible, but it would put a nested coroutine between SetMotion's restart and the wait, and that risks changing how an interrupted motion is cancelled.

For the base motion, I record in a local whether the state is absent before loading anything. The test has to be taken then, because once Load has run the state is probably present and a second lookup would give the wrong answer. The order stays load, play, start the watcher. That order matters: ReservedMotionStoping presumably releases the clip as soon as it sees the state not playing, so starting it ahead of Play could remove the clip just loaded.

Take a one-shot motion that ends while BaseMotionName is "Stand" and that state is still in the Animation. Today the lookup is not null, so the else arm calls Play("Stand") and nothing else. With the new lines reloadBase is false, the load and the watcher are skipped, and the single Play("Stand") runs. If the base is "DecoPiano" and its clip has been removed, the lookup is null: today that gives Load, Play and a new watcher, and with reloadBase true the same three calls happen in the same order.

AvatarMotionState exposes motionState to readers, so it must still switch to the base name straight after the tool is hidden and before any reload; that assignment keeps its place. A test should pin down that a single and a repeated one-shot both hide the tool only after the clip stops, that a looping motion keeps its tool, and that a removed base clip is loaded once, played once and given one watcher, while a present one is only played.

@@ -383,13 +383,6 @@
                 BaseMotionName = motionName;
                 yield break;
             }
-
-            // A one-shot clip is waited out frame by frame, then the tool is hidden before the
-            // avatar falls back to the base motion.
-            while (motionObject.animation.IsPlaying(motionName))
-                yield return 0;
-
-            ToolSet(ToolType.None);
         }
         else
         {
@@ -404,25 +397,27 @@
 
             if (instantMotion)
                 StartCoroutine(ReservedMotionStoping(motionName));
-
-            while (motionObject.animation.IsPlaying(motionName))
-                yield return 0;
-
-            ToolSet(ToolType.None);
         }
+
+        // One-shot clips from either branch are waited out frame by frame, then the tool is
+        // hidden before the avatar falls back to the base motion.
+        while (motionObject.animation.IsPlaying(motionName))
+            yield return 0;
+
+        ToolSet(ToolType.None);
 
         // The base motion may be a reserved looping clip that its ReservedMotionStoping removed
         // once this motion stopped it. In that case it is reloaded and given a fresh release
         // watcher.
         motionState = BaseMotionName;
-        if (motionObject.animation[motionState] == null)
-        {
+        bool reloadBase = motionObject.animation[motionState] == null;
+        if (reloadBase)
             loadReservedMotions[motionState].Load(motionObject.animation);
-            motionObject.animation.Play(motionState);
+
+        motionObject.animation.Play(motionState);
+
+        if (reloadBase)
             StartCoroutine(ReservedMotionStoping(motionState));
-        }
-        else
-            motionObject.animation.Play(motionState);
 
         Debug.LogWarning("Play : " + motionState);
     }
